The comparison-session position and pair operations resume the session through the worker before they look at their page and difference arguments. A missing page, a malformed number, or a position call with nothing to update fails only after that round trip, although the command line alone shows the mistake. A bad revision already fails without contacting the worker.

These mistakes should be rejected before any request is sent, with the same messages as now. They will therefore be reported ahead of a stale revision or any other problem with the session itself. Valid calls must store the same positions and pairs, and out-of-range numbers still fail once the session is known.

The comment above the resume request already states the rule I want: the revision is parsed first, so a malformed value fails without contacting the worker. The rule stops at the revision. The page and difference options are read only inside the branches that use them, and those branches run after comparison-session-resume has come back. Even the check that position was given something to update sits there, though it looks at nothing but the option names.

That order has two costs. The caller waits for a resume that can never lead to a save, and a resume is probably not cheap, since its result is later written out as verified. The caller can also get the wrong message. If the revision is stale and the page number is malformed too, the InvalidOperationException about the updated session wins. The caller fetches the new revision, tries again, and only then learns about the typo.

Take position with revision 3 and --before-page abc. Under the present lines the session is resumed, the stored revision is compared, and only then does Index("--before-page") see abc and reject it. Under the new lines the same call to Index happens straight after the revision is parsed, so the same ArgumentException arrives and no resume request is made. A pair call with --before-page 2 and no --after-page behaves alike: today the missing option surfaces after the resume, and from inside the Go condition at that. Afterwards it surfaces before the resume.

The smallest alternative is to call Index early just for its exception and leave the later calls alone. I don't like that, because every number is then parsed twice and a reader has to work out why the first result is thrown away. Parsing once into beforePage, afterPage and difference, already 0-based, and using those values further down keeps the conversion in one place. It also removes the repeated "minus one" from both Select calls, both page assignments and both Go calls.

The two operations have different rules, so they need separate branches. Position accepts each option as absent, as "none", or as a number. Pair requires both pages and does not treat "none" as special. For pair I therefore call Index directly, which refuses "none" exactly as the present code does. For position a small local function returns null for an absent option or for "none", and otherwise returns Index minus one.

Folding absent and "none" into one null is the trap here. For --before-page, absent means the stored page stays and "none" means it is cleared, so testing the parsed value alone would either wipe pages nobody mentioned or ignore an explicit clear. The later code therefore keeps asking options.ContainsKey whether the option was given, and uses the parsed value only for what to store. The same holds for --difference: inside the ContainsKey branch, a null can only have come from "none", so it clears the selection and touches neither page.

Valid input gives the same result as before. With --before-page 5, the present code stores 4 and the new code stores 4. With --difference none and --after-page 7, SelectedIndex becomes null and AfterPage becomes 6 both ways. The difference is still applied before the explicit pages, so a page option keeps overriding the page the difference chose.

Some checks have to stay where they are. Whether difference 40 exists, or whether a page is inside the document, depends on the resumed session and its navigation, so the out-of-range errors from Select and Go still come after the resume. I only move what the arguments decide by themselves. One visible consequence is that a pair call with bad arguments now gets the argument error even if the session would also have been refused for some other reason. That is the order I want, because the arguments can be corrected without knowing anything about the session.

In the pair branch the two pages are nullable variables, yet they are always set by then, since pair is the only route into that condition and its early branch assigns both or throws. I take the value with the null-forgiving operator so that nullable analysis stays quiet. A pattern match there would silently skip the pairing if the assumption ever broke, which is worse than an exception.

Tests should use a worker stand-in that counts requests. Position with no update option, position with abc, pair with one page missing and pair with "none" should each throw ArgumentException with zero requests sent. A stale revision combined with a malformed page should now give the argument error, while a stale revision with good arguments still gives the InvalidOperationException. I would also pin absent against "none" for every position option, because that is the distinction this change could most easily break.

@@ -151,9 +151,30 @@
         }
 
         // Resume has no revision check, so expected is null. For the other operations the revision
-        // is parsed before the resume request, so a malformed value fails without contacting the
-        // worker.
+        // and all page and difference numbers are parsed before the resume request, so a missing or
+        // malformed value fails without contacting the worker.
         var expected = operation == "resume" ? (int?)null : Index("--revision", zero: true);
+        // Gives null both for an absent option and for "none"; options.ContainsKey tells the two
+        // apart later. Any other value is a 1-based number returned 0-based, so 5 becomes 4.
+        int? OptionalIndex(string key) =>
+            !options.TryGetValue(key, out var value) || value == "none" ? null : Index(key) - 1;
+        int? beforePage = null, afterPage = null, difference = null;
+        if (operation == "position")
+        {
+            // Position needs at least one of the three options.
+            if (!new[] { "--before-page", "--after-page", "--difference" }.Any(options.ContainsKey))
+                throw new ArgumentException("請指定要更新的閱讀位置或差異。");
+            difference = OptionalIndex("--difference");
+            beforePage = OptionalIndex("--before-page");
+            afterPage = OptionalIndex("--after-page");
+        }
+        else if (operation == "pair")
+        {
+            // Pair needs both pages and does not accept "none". Whether the pages exist is
+            // checked once the session has been resumed.
+            beforePage = Index("--before-page") - 1;
+            afterPage = Index("--after-page") - 1;
+        }
         var resumed = await ExplicitWork<ResumedComparison>(new(
             "comparison-session-resume", Source: "", Page: 0,
             ComparisonSessionId: id, ComparisonBefore: true));
@@ -169,16 +190,14 @@
             throw new InvalidOperationException("比較工作已更新，請先 show 並使用目前 revision。");
         if (operation == "position")
         {
-            // Position needs at least one of the three options.
-            if (!new[] { "--before-page", "--after-page", "--difference" }.Any(options.ContainsKey))
-                throw new ArgumentException("請指定要更新的閱讀位置或差異。");
             // The difference is applied before the explicit page options, so those options
             // override the pages the difference chose. For example, "--difference 3 --before-page
             // 5" ends with BeforePage 4.
-            if (options.TryGetValue("--difference", out var difference))
-            {
-                // "none" clears only the selection and leaves both pages as they were.
-                if (difference == "none")
+            if (options.ContainsKey("--difference"))
+            {
+                // The option was given, so null means "none". It clears only the selection and
+                // leaves both pages as they were.
+                if (difference is not { } index)
                 {
                     session = session with { SelectedIndex = null };
                 }
@@ -187,7 +206,7 @@
                     var navigation = VisualComparisonNavigation.Restore(session);
                     // Select takes a 0-based index and returns false when it is out of range.
                     // --difference 1 selects index 0.
-                    if (!navigation.Select(Index("--difference") - 1))
+                    if (!navigation.Select(index))
                         throw new ArgumentException("差異編號超出範圍。");
                     session = session with
                     {
@@ -199,7 +218,7 @@
                 else
                 {
                     var navigation = ComparisonNavigation.Restore(session);
-                    if (!navigation.Select(Index("--difference") - 1))
+                    if (!navigation.Select(index))
                         throw new ArgumentException("差異編號超出範圍。");
                     session = session with
                     {
@@ -209,18 +228,12 @@
                     };
                 }
             }
-            // "none" clears the page; otherwise the 1-based number is stored 0-based, so 5 becomes
-            // 4.
-            if (options.TryGetValue("--before-page", out var before))
-                session = session with
-                {
-                    BeforePage = before == "none" ? null : Index("--before-page") - 1
-                };
-            if (options.TryGetValue("--after-page", out var after))
-                session = session with
-                {
-                    AfterPage = after == "none" ? null : Index("--after-page") - 1
-                };
+            // An option that was not given leaves its page alone. One given as "none" was parsed
+            // to null and clears the page.
+            if (options.ContainsKey("--before-page"))
+                session = session with { BeforePage = beforePage };
+            if (options.ContainsKey("--after-page"))
+                session = session with { AfterPage = afterPage };
         }
         else
         {
@@ -236,8 +249,8 @@
             {
                 // Because of short-circuiting, the after page is not tried when the before page
                 // fails.
-                if (!navigation.Go(Index("--before-page") - 1, before: true) ||
-                    !navigation.Go(Index("--after-page") - 1, before: false))
+                if (!navigation.Go(beforePage!.Value, before: true) ||
+                    !navigation.Go(afterPage!.Value, before: false))
                     throw new ArgumentException("配對頁碼超出範圍。");
                 var request = navigation.PairRequest();
                 // The revision is captured before the worker call and passed to Apply along with
